Our exception builds SOAP faults whose detail carries an Error element with the ErrorMessage and ErrorSource in the "iKERG" namespace. Nothing can read that detail back. Code that catches a SoapException has to fall back on the fault string, which may not hold the original text once the fault has crossed the wire. The error source is lost completely. We need a supported way to turn such a SoapException back into our exception, with the original message and error source. Faults without our detail should still give something usable. Building faults must behave exactly as it does today.

RaiseSoapException builds an XmlDocument. The outer node uses SoapException's standard detail name and namespace. Inside it sits an Error element in the "iKERG" namespace with two children, ErrorMessage and ErrorSource. That node goes into a new SoapException as its detail, and the exception itself becomes the inner exception. This is the only contract the class has with the other side of a web service call, and it only goes one way. The namespace is a local string, and the element names are literals inside the node-creation calls. Nothing else in the class knows the shape, so there is no place a reader could reuse it.

The consumer is the gap. A client that gets the fault sees a SoapException. Its Message is whatever the fault string turned into, and the infrastructure probably adds framing or type text to it. The ErrorSource value, such as "Global" for the reinit fault that ConnectPool stores in IOSRException.m_GPF, reaches the client only inside the detail. Today every consumer would have to hand-write XPath against "iKERG" and hope it matches. The class also keeps no error source of its own. A CWebException only carries a message, so even a hand-parsed result could not be put back into the type callers already catch.

I want the format defined once and used both for writing and for reading. The namespace and the three element names become private constants. RaiseSoapException uses them instead of its literals, which produces exactly the same XML as before. I also add a static factory, FromSoapException, that takes a SoapException and returns a CWebException. The class also gets an ErrorSource property with a constructor that sets it. The existing one-argument constructor stays as it is, so every existing `new CWebException(...)` still compiles and leaves ErrorSource null.

One option would be to return the InnerException when it is already a CWebException. That only helps in-process, and it would hand back an object with no error source, because RaiseSoapException does not record the source it was given. Changing RaiseSoapException to store the source would mutate the exception as a side effect of building a fault, and I do not want that either. Parsing the detail every time is uniform: the same answer in-process and across the wire. For the lookups I use XmlNode's two-argument indexer, which returns the first child element matching a local name and namespace. That avoids setting up an XmlNamespaceManager. It also works both when the detail is our own detail element and when it is the client-side deserialized one, since in both cases the Error element is probably a direct child.

For edge cases, a null argument gets an ArgumentNullException because there is nothing sensible to return. A SoapException with no detail, or with a detail that lacks our Error element, falls back to the SoapException's own Message, and ErrorSource stays null. If only one child is present, I use that one and keep the fallback for the other. The fault code is not carried over. The mapping from FaultCode to XmlQualifiedName loses information (Reinit gives a null code), so any reverse mapping would be a guess. The existing behaviour of RaiseSoapException stays untouched: Client still yields ClientFaultCode, Reinit still yields a null Code, and the returned exception is still not thrown.

As an example, take `new CWebException("Brak połączenia").RaiseSoapException("Zrodlo", FaultCode.Server)`. It produces the same detail as now, with ErrorMessage "Brak połączenia" and ErrorSource "Zrodlo" under Error in "iKERG". Today the only way back is that SoapException's Message, and "Zrodlo" is reachable only by manual XML walking. After the change, FromSoapException on it gives a CWebException whose Message is "Brak połączenia" and whose ErrorSource is "Zrodlo". A SoapException built directly as `new SoapException("x", SoapException.ServerFaultCode)` has no detail, so it gives Message "x" and a null ErrorSource.

Tests should pin the round trip for both Client and Server codes, including the Polish characters in the message. They should cover the fallback for a detail-less SoapException and for a detail with foreign content, the null-argument exception, and a null ErrorSource from the one-argument constructor. The existing assertions on fault codes must keep passing unchanged.

@@ -11,7 +11,24 @@
 {
     public class CWebException : Exception
     {
+        private const string ErrorNamespace = "iKERG";
+        private const string ErrorElementName = "Error";
+        private const string ErrorMessageElementName = "ErrorMessage";
+        private const string ErrorSourceElementName = "ErrorSource";
+
         string m_Message;
+        string m_ErrorSource;
+
+        public CWebException(string Message, string errorSource) : this(Message)
+        {
+            m_ErrorSource = errorSource;
+        }
+
+        // Source of the error as read back from a SOAP fault; null when not known.
+        public string ErrorSource
+        {
+            get { return m_ErrorSource; }
+        }
 
         public CWebException(string Message) : base(Message)
 	    {
@@ -20,7 +37,7 @@
 
         public SoapException RaiseSoapException(string errorSource, FaultCode code)
         {
-            var namespaceURI = "iKERG";
+            var namespaceURI = ErrorNamespace;
             XmlQualifiedName xmlCode = null;
             // Any FaultCode other than Client or Server leaves xmlCode null.
             switch (code)
@@ -40,10 +57,10 @@
             // The outer element takes SoapException's standard detail name and namespace so that
             // it is serialized as the fault's detail element.
             XmlNode detailNode = xmlDoc.CreateNode(XmlNodeType.Element, System.Web.Services.Protocols.SoapException.DetailElementName.Name, System.Web.Services.Protocols.SoapException.DetailElementName.Namespace);
-            XmlNode errorNode = xmlDoc.CreateNode(XmlNodeType.Element, "Error", namespaceURI);
-            XmlNode ErrorMessageNode = xmlDoc.CreateNode(XmlNodeType.Element, "ErrorMessage", namespaceURI);
+            XmlNode errorNode = xmlDoc.CreateNode(XmlNodeType.Element, ErrorElementName, namespaceURI);
+            XmlNode ErrorMessageNode = xmlDoc.CreateNode(XmlNodeType.Element, ErrorMessageElementName, namespaceURI);
             ErrorMessageNode.InnerText = Message;
-            XmlNode ErrorSourceNode = xmlDoc.CreateNode(XmlNodeType.Element, "ErrorSource", namespaceURI);
+            XmlNode ErrorSourceNode = xmlDoc.CreateNode(XmlNodeType.Element, ErrorSourceElementName, namespaceURI);
             ErrorSourceNode.InnerText = errorSource;
             errorNode.AppendChild(ErrorMessageNode);
             errorNode.AppendChild(ErrorSourceNode);
@@ -58,5 +75,32 @@
             return ex;
         }
 
+        // Rebuilds the exception from a fault produced by RaiseSoapException. Without the Error
+        // detail, the SoapException's own message is used and ErrorSource stays null.
+        public static CWebException FromSoapException(SoapException soapException)
+        {
+            if (soapException == null)
+                throw new ArgumentNullException("soapException");
+
+            string message = soapException.Message;
+            string errorSource = null;
+            XmlNode detail = soapException.Detail;
+            if (detail != null)
+            {
+                XmlElement errorNode = detail[ErrorElementName, ErrorNamespace];
+                if (errorNode != null)
+                {
+                    XmlElement messageNode = errorNode[ErrorMessageElementName, ErrorNamespace];
+                    if (messageNode != null)
+                        message = messageNode.InnerText;
+                    XmlElement sourceNode = errorNode[ErrorSourceElementName, ErrorNamespace];
+                    if (sourceNode != null)
+                        errorSource = sourceNode.InnerText;
+                }
+            }
+
+            return new CWebException(message, errorSource);
+        }
+
     }
 }
